Switching between the section tabs of the item-inspection window feels heavier than it should. Each time the tab selection handler fires, the prompt grid is rebuilt from a query that pulls every column of every prompt in the section. This happens even when the grid already shows that section's prompts. The screen only needs each prompt's text and id. Loading the prompt grid should fetch just what it displays and skip the rebuild when the right rows are already bound. What appears in the grid, its order, and the error handling must stay as they are.

Two pieces of code run every time the user picks a section in the vertical tab list. The first is the tab selection handler, VerticalTabs_SelectionChanged. It reads the selected ListBoxItem's Tag, parses it as an integer, and for any positive id awaits DisplayInspectionPromptsAsync. That method runs "SELECT * FROM Item_Inspection_Prompt WHERE SectionId = @SectionId ORDER BY InspectionPromptOrder" through GetDataTableAsync, which returns a DataTable. It then walks the DataTable's rows and copies two values from each into a fresh list of ItemInspectionPromptList objects: PromptText becomes Text, and InspectionPromptId is kept as is. Finally it assigns that list to InspectionDataGrid.ItemsSource.

This does more work than the screen needs in two ways. First, the query asks for every column of the prompt table, yet only two of them are ever read. All the other columns are fetched, boxed into DataRow cells and held in a DataTable that the method drops as soon as the copy loop ends. Filling a DataTable also builds a schema and a row collection, and then there is a second pass over those rows. That is a full intermediate copy of the result set for each tab click.

Second, the handler runs the query whenever the event reaches it, even if nothing about the section has changed. SelectionChanged is a bubbling routed event. Any selector nested below the tabs can raise it while VerticalTabs.SelectedItem stays the same. The handler does not look at what changed. It reads the current tab again and rebuilds the same section's prompts, and it swaps the grid's ItemsSource for a new list with identical content. That forces the DataGrid to regenerate its rows for no visible gain.

For the first problem I want to stop going through a DataTable here and read the rows straight from a SQLite data reader. This file already uses that pattern in GetItemTypeNameAsync: it opens a connection with DataAccess.Connection.ConnectionString, creates a SQLiteCommand, binds the parameter with AddWithValue and reads from a DbDataReader. The query will name only PromptText and InspectionPromptId, in that order, so the reader can use ordinals 0 and 1. It keeps the same WHERE clause and the same ORDER BY InspectionPromptOrder. SQLite does not need the ordering column to be in the select list. The section id stays a bound parameter.

The values mapped from each row have to stay identical. Before, Text came from row["PromptText"].ToString(), which gives an empty string for a NULL cell because DBNull.Value.ToString() is empty. Reading reader.GetValue(0).ToString() gives the same result, including for NULL. InspectionPromptId came from Convert.ToInt32 on the cell. Convert.ToInt32(reader.GetValue(1)) converts the same stored integer, and it throws the same way on a NULL, which the existing catch block still turns into the "Error" message. The list is still a new List each time and is still assigned whole to ItemsSource, so the grid still binds to exactly one section's prompts.

I also considered keeping GetDataTableAsync and only narrowing the column list. That would cut the columns fetched but keep the DataTable build and the second copy loop. The shared helper exists for general queries, and this path has a fixed, two-column shape that a reader handles directly. I leave GetDataTableAsync itself alone, since other code probably still depends on it.

For the second problem I need to know which section the grid is showing. DisplayInspectionPromptsAsync will record the section id and the exact list object it bound, right when it assigns ItemsSource. The selection handler will skip the load only when three things hold: the requested section equals that recorded id, a list has been recorded, and InspectionDataGrid.ItemsSource is still that same list by reference.

The reference check matters. Other parts of the window probably set the grid's ItemsSource too, for example while filling the form or showing saved answers. If they do, the grid no longer holds our list, the check fails, and the section reloads as it does today. A plain "same section id" test would wrongly skip in that case.

I put the skip in the selection handler rather than inside DisplayInspectionPromptsAsync on purpose. Any other caller of that method probably expects a forced reload, for instance after prompts change. Those callers keep exactly today's behaviour; only the tab event gains the shortcut.

This is not a cache of sections already visited. Only the section currently bound can be skipped. Moving from section 3 to section 5 records 5, so moving back to 3 runs the query again and shows whatever the table holds at that moment. If a load throws, the catch shows the message and nothing is recorded. The grid keeps its previous rows, and the recorded id still describes those rows. A later request for the section that failed therefore still queries, because its id differs from the recorded one.

Here is a concrete case. Say section 3 has two prompts: "Check cable" with id 10 at order 1, and "Check seals" with id 11 at order 2. Today, selecting the tab tagged "3" reads every column of both rows into a DataTable and produces the list [10 "Check cable", 11 "Check seals"]. Under the new code the reader returns just the two needed values per row, and the grid shows the same two items in the same order. If a nested selector then raises SelectionChanged while tab 3 is still selected, the current code queries again and rebinds an identical list. The new code sees that section 3's recorded list is still the ItemsSource and returns without touching the database or the grid.

A second case is a prompt whose PromptText is NULL, with id 12. Today it shows as an empty Text with InspectionPromptId 12, and the new reader path gives the same. The cases where nothing is loaded are also unchanged: a selection that is not a ListBoxItem, a Tag that does not parse, or a section id of 0 or below.

One gap remains. If two events for the same section arrive before the first load has bound its list, both still query. That is no worse than today, and the usual bubbling case happens after the rows are bound.

A test should pin down several things. A second selection event for the bound section runs no query and leaves the ItemsSource reference unchanged. Switching away and back reloads. Replacing ItemsSource from elsewhere forces a reload on the next event for the same section. The order still follows InspectionPromptOrder, and a NULL PromptText maps to an empty string. A failing query still shows the message and keeps the previous rows.

@@ -570,9 +570,19 @@
             LocationPopup.IsOpen = true;
         }
         /// <summary>
+        /// Section whose prompts were last bound to the grid by DisplayInspectionPromptsAsync,
+        /// together with the exact list that was bound, so a repeat request for the section that
+        /// is still on screen can be recognised.
+        /// </summary>
+        private int shownPromptSectionId;
+        private List<ItemInspectionPromptResponse.ItemInspectionPromptList> shownPromptList;
+
+        /// <summary>
         /// Prompts reload only when the selection is a ListBoxItem whose Tag parses as a positive
         /// integer. Other selections, non-numeric tags and ids of 0 or below leave the grid
-        /// unchanged. Example: a Tag of "3" loads the prompts for section 3.
+        /// unchanged. The query is also skipped while the grid still holds the list that was
+        /// loaded for that same section. Example: a Tag of "3" loads the prompts for section 3,
+        /// and a further event for section 3 while those rows are bound runs no query.
         /// </summary>
         private async void VerticalTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -585,6 +595,13 @@
                     // Section id 0 or below is skipped, so no query runs for such tabs.
                     if (sectionId > 0)
                     {
+                        // SelectionChanged bubbles, so selectors nested below the tabs can raise it
+                        // with the tab selection unchanged. The rows are only rebuilt when the grid
+                        // no longer holds the list loaded for this section.
+                        if (sectionId == shownPromptSectionId && shownPromptList != null && ReferenceEquals(InspectionDataGrid.ItemsSource, shownPromptList))
+                        {
+                            return;
+                        }
                         await DisplayInspectionPromptsAsync(sectionId);
                     }
                 }
@@ -594,33 +611,50 @@
 
 
         /// <summary>
-        /// Reads every prompt for the section, ordered by InspectionPromptOrder, and maps each row
-        /// to a list item with only Text and InspectionPromptId filled. That list replaces the
-        /// grid's ItemsSource. Example: prompts with orders 2 and 1 appear as order 1 then order 2.
-        /// On error, a message is shown and the grid keeps its previous rows.
+        /// Reads the text and id of every prompt for the section, ordered by
+        /// InspectionPromptOrder, and maps each row to a list item with only Text and
+        /// InspectionPromptId filled. Only those two columns are fetched, and rows are read
+        /// straight from a data reader rather than through a DataTable. That list replaces the
+        /// grid's ItemsSource and is recorded as the one shown for this section. Example: prompts
+        /// with orders 2 and 1 appear as order 1 then order 2. On error, a message is shown and
+        /// the grid keeps its previous rows.
         /// </summary>
         private async Task DisplayInspectionPromptsAsync(int sectionId)
         {
             try
             {
-                string query = "SELECT * FROM Item_Inspection_Prompt WHERE SectionId = @SectionId ORDER BY InspectionPromptOrder";
-                SQLiteParameter param = new SQLiteParameter("@SectionId", sectionId);
-                // The section id is bound as a parameter, then passed to GetDataTableAsync along
-                // with the query.
-                DataTable prompts = await GetDataTableAsync(query, param);
+                string query = "SELECT PromptText, InspectionPromptId FROM Item_Inspection_Prompt WHERE SectionId = @SectionId ORDER BY InspectionPromptOrder";
 
                 List<ItemInspectionPromptResponse.ItemInspectionPromptList> promptList = new List<ItemInspectionPromptResponse.ItemInspectionPromptList>();
 
-                foreach (DataRow row in prompts.Rows)
-                {
-                    promptList.Add(new ItemInspectionPromptResponse.ItemInspectionPromptList
-                    {
-                        Text = row["PromptText"].ToString(),
-                        InspectionPromptId = Convert.ToInt32(row["InspectionPromptId"]),
-                    });
+                using (SQLiteConnection connection = new SQLiteConnection(DataAccess.Connection.ConnectionString))
+                {
+                    await connection.OpenAsync();
+                    using (SQLiteCommand command = new SQLiteCommand(query, connection))
+                    {
+                        // The section id is bound as a parameter instead of being joined into the
+                        // SQL text.
+                        command.Parameters.AddWithValue("@SectionId", sectionId);
+                        using (System.Data.Common.DbDataReader reader = await command.ExecuteReaderAsync())
+                        {
+                            while (await reader.ReadAsync())
+                            {
+                                promptList.Add(new ItemInspectionPromptResponse.ItemInspectionPromptList
+                                {
+                                    // A NULL PromptText reads as DBNull, whose text is empty,
+                                    // matching the value the DataTable row used to give.
+                                    Text = reader.GetValue(0).ToString(),
+                                    InspectionPromptId = Convert.ToInt32(reader.GetValue(1)),
+                                });
+                            }
+                        }
+                    }
                 }
                 // A new List is assigned rather than changing the old one, so the grid rebinds to
-                // exactly this section's prompts.
+                // exactly this section's prompts. The section and list are recorded so the tab
+                // handler can tell when these rows are still the ones on screen.
+                shownPromptSectionId = sectionId;
+                shownPromptList = promptList;
                 InspectionDataGrid.ItemsSource = promptList;
             }
             catch (Exception ex)
